When something goes wrong in parsing, a symbol tells us too little about itself. Asking for the character of a symbol that has none, such as EOF, fails with a bare null reference error that never says which symbol was asked. In the debugger, punctuation appears only as its character, so the kind is hidden and similar marks are easy to confuse. The failure should be an invalid-operation error naming the symbol, and the debugger should show the kind, plus the character and its code point where there is one. The same description should be available for diagnostic messages. Existing printed forms must not change.

A symbol has a kind, held in `identity`, and an optional string, held in `str`. The declaration of `EOF` passes only a kind, so its string is null. `Value` returns `str[0]` with no check, which means it works only for symbols that do carry a string. Nothing in its signature or in the failure tells a developer that this is the rule they have broken.

Take `Symbol.EOF.Value`. Under the present getter it indexes a null string and throws a `NullReferenceException` with the runtime's generic text. The stack trace points at the getter, but the symbols are shared instances and the trace does not say which one was involved. The slip is easy to make, because the scanner builds tokens for kinds such as `DATE` and `CONTROL` from text it passes separately, so the useful text belongs to the token and not to the symbol. With the new getter the same call throws an `InvalidOperationException` reading "Symbol EOF has no character value.", which is enough to find the wrong branch.

The second gap is what a developer sees while stepping through. `ToString` returns `str` whenever there is one, and the debugger falls back on `ToString` when a class gives it nothing better. A symbol whose string is "." therefore shows as a dot and nothing more, while one without a string shows as something like `<EOF>`. A back tick next to a single quote is hard to tell apart in many fonts, and the kind that would settle it is one step further away, behind `GetIdentity`.

The tempting fix is to make `ToString` more talkative, but I rule that out. It is the general string image of the symbol, and other code probably relies on getting the bare character back when it builds text. Changing it would alter output for the sake of debugging. I add a separate `Describe` method instead and leave the results of `ToString` exactly as they are: "." stays "." and `EOF` stays `<EOF>`.

`Describe` gives the kind alone when there is no string, so `EOF` yields "EOF". When there is a string it adds the character in quotes and the code point, so the dot yields "DOT '.' (U+002E)". The code point matters for marks that look alike: a back tick ends in U+0060 and a single quote in U+0027. The quoting looks a little odd for the single quote itself, with three in a row, but the kind and the number beside it leave no doubt, so I do not add escaping.

Both `ToString` and `Describe` need the enum name, so I move that lookup into a small private helper, `KindName`, and the two cannot drift apart. The debugger gets a `DebuggerDisplay` attribute on the class that calls `Describe`, with the `nq` specifier so the result is not wrapped in another pair of quotes. That needs `System.Diagnostics` imported. The attribute affects only what a debugger shows, not how the program runs.

For `Value`, I considered returning a placeholder such as a null character when there is no string. That would hide the mistake and let a meaningless character travel into later comparisons, which is worse than failing. Throwing keeps the failure where it is today and only makes it readable. The exception type does change, and a caller that catches `NullReferenceException` around `Value` would notice; I think that is unlikely, but it is worth a search before merging. Symbols that do have a string still return their first character.

Tests should pin down that `EOF.Value` throws `InvalidOperationException` and that the message contains "EOF", while `DOT.Value` is still '.'. They should check `Describe` for one symbol of each sort, including the four-digit code point. A pair of assertions that `ToString` still gives "." for `DOT` and `<EOF>` for `EOF` guards the form that must not move. The debugger display itself needs only a look by hand.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 namespace Dorvoza.Parser
 {
     /// <summary>Single Interpretation.</summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Symbol
 	{
 		/// <summary>End of file (EOF) symbol.</summary>
@@ -109,7 +111,28 @@
 		{
 			// Symbols with no string form print their enum name in angle brackets, for example
 			// "<TEXT>".
-			return str == null ? string.Format("<{0}>", Enum.GetName(identity.GetType(), identity)) : str;
+			return str == null ? string.Format("<{0}>", KindName()) : str;
+		}
+
+		/// <summary>Describe this symbol for diagnostic messages and the debugger.</summary>
+		/// <returns>
+		/// The kind, followed by the character and its code point if there is one, for example
+		/// "DOT '.' (U+002E)" or "TEXT".
+		/// </returns>
+		public string Describe()
+		{
+			if (str == null)
+			{
+				return KindName();
+			}
+			// The code point tells apart marks that look alike in some fonts.
+			return string.Format("{0} '{1}' (U+{2:X4})", KindName(), str, (int)str[0]);
+		}
+
+		/// <summary>Get the enum name of this symbol's type.</summary>
+		private string KindName()
+		{
+			return Enum.GetName(identity.GetType(), identity);
 		}
 
 		/// <summary>Get symbol identifier type.</summary>
@@ -120,6 +143,19 @@
 		}
 
         /// <summary>Gets the character value of a single character symbol.</summary>
-        public char Value { get { return str[0]; } }
+        /// <exception cref="InvalidOperationException">This symbol has no string form.</exception>
+        public char Value
+        {
+            get
+            {
+                if (str == null)
+                {
+                    // Name the symbol, a null reference error would not say which one was asked.
+                    throw new InvalidOperationException(
+                        string.Format("Symbol {0} has no character value.", Describe()));
+                }
+                return str[0];
+            }
+        }
     }
 }
